The step that tells the user their position is open switches to the positions tab by itself eight seconds after the step begins, whatever the user does in the meantime. Someone who opens another tab in the seventh second is pulled off it a second later, which feels like the app fighting them. Moving to a different tab should give the user a fresh eight seconds before the automatic switch. The postponement must be limited to three times, so the tutorial still reaches the positions tab on its own. The switch must still happen only once, and opening the positions tab must still advance the tutorial immediately.

The constructor subscribes to `Invalidated` and calls `StartTimer`, which sets an interval of eight seconds and starts a timer. When the tick comes, `OnTimerTick` releases the timer and calls `MoveToPositionTab`. Nothing between those two moments affects the countdown. The tab handler only asks whether the current view model is an `ISymbolPositionsTabViewModel`; for any other tab it does nothing at all.

That is the cause of the awkwardness. The class already hears about every tab change, but it throws away the one piece of information that says the user is busy somewhere else. The eight seconds are meant as patience with a user who does not act, yet they are counted from the start of the step and not from the user's last move.

Take a user who begins the step on some tab A and opens tab B at second 7. Under the present lines the handler runs, finds that B is not the positions tab and leaves, and the tick at second 8 takes the user off B after one second. With the new behaviour the move to B starts the countdown afresh, so the tick comes at second 15. A user who never touches the tabs sees no difference: the tick still comes at second 8.

An unlimited postponement would be simpler, but it would let a user who keeps hopping between tabs put the switch off for ever, and the tutorial would lose its guarantee of moving forward unaided. I cap it with `MaxTimerRestarts` at 3. Suppose the user changes tab at seconds 7, 14, 21 and 28. The first three moves each start a new countdown, the fourth does not, and the tick comes at second 29. Since each restart has to happen before the running eight seconds are over, the switch comes within about 32 seconds at the latest. The fourth move does get interrupted after one second, and I accept that as the price of the bound.

Simply raising the interval is the other obvious option, and I reject it. A longer fixed delay slows the tutorial for the user who is sitting still, who is exactly the one the automatic switch is for, and it still cuts off somebody who happens to move just before it runs out. Cancelling the timer at the first move is no better, because then a user who wanders once never gets the automatic help.

Not every notification is a move. `Invalidated` may well be raised again while the same tab is current, and the existing comment already allows for a null view model. If either counted, the three restarts could be used up without the user doing anything. So I remember the last tab in `_lastTabViewModel`, compare by reference, and ignore null entirely. Going from A to null and back to A is then no move, while A to null to B is one. The constructor has to record the starting tab before it subscribes; otherwise a repeated notification for the starting tab would look like a change. If there is no tab at that point, the first real one does count, which costs one restart and is harmless.

The reference comparison assumes that the service hands out the same view model object for a tab that stays current. That is probably so, but it should be checked. If it returned a fresh object each time, repeated notifications would count as moves, and the cap would still keep the delay within the same bound.

To restart, I release the pending timer and create a new one through `StartTimer`. The code here uses `Interval`, `Tick`, `Start` and `Dispose` on the timer, and I would rather build on those than guess how calling `Start` on a running timer behaves. That makes a third place that has to unhook the handler and dispose the timer, next to the tick and `Dispose`, so the sequence moves into one `StopTimer` method that also clears the field and does nothing when the field is already null.

The null field carries real meaning, and I want to keep it. After the tick `_timer` is null, and `RestartTimerOnTabChange` treats that as the end of the automatic switch. This matters inside the tick itself: `OnTimerTick` clears the timer before it calls `MoveToPositionTab`, so if that call raises `Invalidated` for some tab on the way, no second countdown begins. The switch therefore remains a single event, just as it is now.

`Dispose` needs a small reordering. At present it unhooks the tick, then detaches from `Invalidated`, then disposes the timer. Now that the tab handler is able to create a timer, I detach it first and stop the timer afterwards, so that nothing can start a countdown behind the cleanup. Because `StopTimer` accepts a null field, the separate check and the comment explaining it are no longer needed there.

The path that advances the tutorial stays as it is. When the positions tab is current, the handler calls `MoveTo` with `NetProfitLossColumn` and then returns, so it never reaches the restart logic, even if `MoveTo` disposes this state on the way, which it probably does. The handler now also touches the timer, which assumes that notifications arrive on the main thread; that is likely for tab changes, but it is worth confirming.

Tests should pin this down with a fake timer factory and a fake tab service. A move to a different tab disposes the first timer and starts a second one with an eight-second interval. A repeated notification for the same tab, or one with a null view model, creates nothing. A fourth distinct move leaves the running timer alone. A tab change after the tick creates no timer, and `MoveToPositionTab` is called once. Finally, disposing after a restart releases the newest timer, and a later notification has no effect.

@@ -4,7 +4,8 @@
  * timer. The first tick tears the timer down and opens the positions tab through the tutorial
  * service. Whenever the current tab view model is a symbol positions tab, the state machine moves
  * to NetProfitLossColumn. Dispose detaches both handlers and disposes any timer that has not yet
- * fired.
+ * fired. A move to another tab before the tick starts the countdown again, at most three times, so
+ * that a user who is looking around is not pulled away at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +27,23 @@
 	[Export(InstanceKind.PerDependency, typeof(IPositionIsNowOpenTutorialState))]
 	public class PositionIsNowOpenTutorialState : TutorialStateBase, IPositionIsNowOpenTutorialState
 	{
+		private const int MaxTimerRestarts = 3;
+		private static readonly TimeSpan OpenPositionTabDelay = TimeSpan.FromSeconds(8);
+
 		private readonly ICurrentTabViewModelService _currentTabViewModelService;
 		private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
 		private readonly IPowerConsumingMainThreadTimerFactory _timerFactory;
 		private readonly IOpenPositionTabForTutorialService _openPositionTabForTutorialService;
 		/// <summary>
-		/// This is null after the single tick, and Dispose relies on that to skip a timer that is
-		/// already released.
+		/// This is null after the single tick, and StopTimer and RestartTimerOnTabChange rely on
+		/// that to skip a timer that is already released.
 		/// </summary>
 		private IPowerConsumingMainThreadTimer _timer;
+		private int _timerRestartCount;
+		/// <summary>
+		/// The tab seen last, kept to tell a move to another tab from a repeated notification.
+		/// </summary>
+		private object _lastTabViewModel;
 
 		public PositionIsNowOpenTutorialState
 		(
@@ -49,6 +58,7 @@
 			_tutorialStateMachineLazy = tutorialStateMachineLazy;
 			_timerFactory = timerFactory;
 			_openPositionTabForTutorialService = openPositionTabForTutorialService;
+			_lastTabViewModel = _currentTabViewModelService.CurrentTabViewModel;
 			_currentTabViewModelService.Invalidated += OnCurrentTabViewModelServiceInvalidated;
 			StartTimer();
 		}
@@ -71,45 +81,74 @@
 		private void StartTimer()
 		{
 			_timer = _timerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
-			_timer.Interval = TimeSpan.FromSeconds(8);
+			_timer.Interval = OpenPositionTabDelay;
 			_timer.Tick += OnTimerTick;
 			_timer.Start();
+		}
+
+		private void StopTimer()
+		{
+			if (_timer == null)
+			{
+				return;
+			}
+
+			_timer.Tick -= OnTimerTick;
+			_timer.Dispose();
+			_timer = null;
+		}
+
+		private void RestartTimerOnTabChange(object currentTabViewModel)
+		{
+			// A null view model or a repeated notification for the same tab is not a move.
+			if (currentTabViewModel == null || ReferenceEquals(currentTabViewModel, _lastTabViewModel))
+			{
+				return;
+			}
+
+			_lastTabViewModel = currentTabViewModel;
+
+			// A null timer means that the tick has come, and the automatic switch is not repeated.
+			if (_timer == null || _timerRestartCount >= MaxTimerRestarts)
+			{
+				return;
+			}
+
+			_timerRestartCount++;
+			StopTimer();
+			StartTimer();
 		}
 
 		private void OnTimerTick()
 		{
 			// The timer fires only once: it is unhooked, disposed and cleared before the tab
-			// switch, so no further tick can start a second switch.
-			_timer.Tick -= OnTimerTick;
-			_timer.Dispose();
-			_timer = null;
+			// switch, so neither a further tick nor a tab change can start a second switch.
+			StopTimer();
 			_openPositionTabForTutorialService.MoveToPositionTab();
 		}
 
 		private void OnCurrentTabViewModelServiceInvalidated()
 		{
 			// The check is a type test. Any other tab, or a null view model, leaves the step
-			// unchanged, and only this handler moves the state machine on.
-			var symbolPositionsTabViewModel = _currentTabViewModelService.CurrentTabViewModel as ISymbolPositionsTabViewModel;
-			var isPositionsTabViewCurrent = symbolPositionsTabViewModel != null;
+			// unchanged, and only this handler moves the state machine on. A move to another tab
+			// can still put off the automatic switch.
+			var currentTabViewModel = _currentTabViewModelService.CurrentTabViewModel;
+			var isPositionsTabViewCurrent = currentTabViewModel is ISymbolPositionsTabViewModel;
 
 			if (isPositionsTabViewCurrent)
 			{
 				_tutorialStateMachineLazy.Value.MoveTo(TutorialStep.NetProfitLossColumn);
+				return;
 			}
+
+			RestartTimerOnTabChange(currentTabViewModel);
 		}
 
 		public override void Dispose()
 		{
-			// After the tick, _timer is null, so only a timer still pending needs its handler
-			// removed.
-			if (_timer != null)
-			{
-				_timer.Tick -= OnTimerTick;
-			}
-
+			// The tab handler is detached first, because it can start a new timer.
 			_currentTabViewModelService.Invalidated -= OnCurrentTabViewModelServiceInvalidated;
-			_timer?.Dispose();
+			StopTimer();
 			base.Dispose();
 		}
 	}
